When a tiled picture fill has a negative horizontal or vertical scale, the picture is mirrored, but the tile is not placed properly on a left or top anchor. It ends up just outside the element, on the far side of the edge it should touch. If the fill also flips alternate tiles, the element then starts with the wrong one of the pair. Please make all nine anchor positions hold a mirrored tile inside the element, against the requested edges or centre. Fills with positive scales must look exactly as they do today, and an undefined alignment must still be rejected.

The placement of a tiled fill depends on two things agreeing: the scale appended to the brush transform, and the translation the alignment step computes afterwards. The scale step puts the user's scaleX and scaleY straight into the matrix, sign included. The alignment step then measures a tile rectangle, compares it with the element's size and turns the chosen anchor into a shift. The trouble is in how that shift is chosen when a scale is negative.

A negative scale is a meaningful value here. Scaling by minus one along an axis mirrors the picture along it, and the origin is the fixed point of that scale. So a tile that starts at the origin and extends to the right ends up extending to the left of the origin. The same happens vertically, where the tile ends up above the origin. Nothing in the scale step moves it back, so the alignment step has to.

The present switch does not do that for the near edges. TopLeft simply breaks, leaving both shifts at zero. Left sets only the vertical shift and BottomLeft likewise, so their horizontal shift stays at zero. Top and TopRight set only the horizontal one. Leaving a shift at zero rests on an unstated assumption, that the near edge of the scaled tile is always at zero. That holds for a positive scale and fails for a negative one.

Take the sizes the existing comment uses, a 100x50 tile in a 300x200 element, with scaleX at minus one, scaleY at one and TopLeft. The scaled tile covers x from -100 to 0. The present code gives f = 0, so the tile stays there, entirely left of the element. With the new lines the tile's left edge is -100, the horizontal shift is 0 - (-100) = 100, and the tile covers 0 to 100. The vertical shift is 0 both before and after, because scaleY is positive.

With plain tiling this error mostly hides itself. The pattern repeats every tile width, so being off by exactly one tile gives the same picture. With a flipping wrap mode it does not hide, because GDI+ alternates the picture with its mirror image and the pattern repeats only every two tiles. In the example, the tile that lands on 0 to 100 today is the flipped neighbour of the anchored one. The scale mirrors it again, so the first tile in the element shows the picture the right way round, although the negative scale asks for it mirrored.

The centred anchors already behave. They subtract the centre of the scaled tile from the centre of the element, and the centre moves with the mirrored tile. With both scales at minus one, Center gives f = 150 - (-50) = 200 and f2 = 100 - (-25) = 125, so the tile covers 100 to 200 by 75 to 125, which is right. The fix therefore has to bring the near edges into line with a rule the middle ones follow, and must not disturb the middle ones.

The far edges use the Right and Bottom of the transformed rectangle. Whether they are correct today depends on what TransformRectangle returns for a mirroring matrix. It probably returns a bounding rectangle with positive size, in which case Right is 0 and the shift of 300 is correct. If it instead kept the origin and returned a negative width, Right would be -100 and the shift would be 400, one tile too far. I do not want the result to rest on that, so I put the edges in order myself, taking the smaller and larger of Left and Right, and of Top and Bottom. That gives the same rectangle in either case.

The smallest fix would add the missing subtraction to each near-edge case and leave the nine-way switch standing. I prefer to split the choice by axis. The nine anchors are really three horizontal positions combined with three vertical ones, and the present switch spells out the same few formulas over and over. That repetition is what lets a missing shift look like a deliberate zero. With one method per axis, every anchor has to name its left, centre or right rule and its top, centre or bottom rule, and no case can be skipped quietly.

Another option is to correct the position in the scale step, by appending a translation whenever a factor is negative. I decide against it because that step would then need the tile's size as well, and the centred anchors, which are right now, would be shifted twice. Taking the absolute value of the scale is worse still: it would put the tile in the right place but lose the mirroring that the negative value asks for. The scale step keeps its arithmetic and only gains a comment on where a mirrored tile ends up.

Positive scales have to come out as before. For them the transformed rectangle starts at zero, so the near-edge subtraction is zero minus zero, and putting the edges in order leaves the rectangle alone. The centre and far-edge formulas are the same subtractions as today. The comment's example still gives 100 and 75 for Center, 200 and 150 for BottomRight, and zero for TopLeft. I keep TransformRectangle as the way to apply the scale, so I bring in no new rounding of my own for these fills.

Scales other than minus one need no special care. At minus two the 100 pixel tile covers -200 to 0 and the near-edge shift becomes 200. A scale that is negative on one axis only is handled by the axis methods working independently. A scale of zero gives an empty tile, with all its edges at zero on that axis, and the computed shift is the same as now. The offset shift comes after alignment, so it is measured from the corrected position.

Undefined alignments need attention because the choice now happens in two methods. Each has a default branch that throws ArgumentOutOfRangeException, and the horizontal one runs first. Both shifts are computed before the Translate call, so an undefined value still fails before any alignment translation is appended, with the same exception type as now.

For callers, the public methods keep their signatures. The shape fill reader creates the fill and sets its flip mode and alignment from what it reads, and it can carry on doing exactly that. The scales probably come from the same document data, which is how a negative one would get here, though that is still to be checked. What a caller can notice is a different brush translation for fills with a negative scale on near-edge anchors, and possibly on far-edge ones if TransformRectangle turns out not to order its edges.

A test should pin the translation for all nine anchors with the 100x50 tile and 300x200 element, under each combination of signs for the two scales. With both scales at minus one, TopLeft should give 100 and 50, Center 200 and 125, and BottomRight 300 and 200. The positive rows guard today's results. One more case should combine a horizontal flip with a negative scaleX on a left anchor and check that the first tile is the mirrored picture, since that is where the defect shows on the page. An undefined alignment should be checked to throw still.

@@ -3,7 +3,8 @@
  * a fixed order. First the flip mode picks the GDI+ wrap mode. Then a resolution factor times
  * scaleX/scaleY, a translation to one of nine anchor positions, and the offsetX/offsetY shift are
  * each appended to the brush transform. The setters only store values, and CreateCopy carries all
- * six settings into a new instance.
+ * six settings into a new instance. A negative scale mirrors the picture along its axis, and the
+ * mirrored tile is anchored by the edges it has after mirroring.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,8 @@
 	/// <summary>
 	/// Each step appends to the brush transform, so the alignment and offset translations act after
 	/// the scale and are not themselves scaled; reordering these calls changes where the tile
-	/// lands.
+	/// lands. A negative scale leaves the tile on the far side of the origin, and the alignment
+	/// step is what brings it back into the element.
 	/// </summary>
 	public void Apply(PsImageBrush A_0, ChartElement A_1, ImageBounds A_2)
 	{
@@ -117,74 +119,54 @@
 
 	private void ApplyAlignment(PsImageBrush A_0, ChartElement A_1, ImageBounds A_2)
 	{
-		// The tile is the image's scaled pixel size times scaleX/scaleY, placed at the origin; the
-		// element bounds are also moved to the origin, so only the two sizes matter here, not the
-		// element's position.
-		RectangleF rectangleF = new RectangleF(0f, 0f, (float)A_2.ScaledWidthPixels(), (float)A_2.ScaledHeightPixels());
+		// The element bounds are moved to the origin, where the brush scale also has its fixed
+		// point, so the element's own position does not matter here.
+		RectangleF rectangleF = this.GetTileBounds(A_2);
+		RectangleF rectangleF2 = A_1.Bounds;
+		rectangleF2 = new RectangleF(0f, 0f, rectangleF2.Width, rectangleF2.Height);
+		// For a 100x50 tile in a 300x200 element, Center gives f = 150 - 50 = 100 and f2 = 100 -
+		// 25 = 75, BottomRight gives f = 300 - 100 = 200 and f2 = 200 - 50 = 150, and TopLeft
+		// leaves both at zero. With scaleX = -1 the tile covers -100 to 0, so TopLeft gives f = 0 -
+		// (-100) = 100. An undefined value throws.
+		float f = this.GetHorizontalShift(rectangleF, rectangleF2);
+		float f2 = this.GetVerticalShift(rectangleF, rectangleF2);
+		A_0.GetTransform().Translate(f, f2, MatrixOrder.Append);
+	}
+
+	private void ApplyScale(PsImageBrush A_0, ImageBounds A_1)
+	{
+		TransformMatrix matrix = new TransformMatrix();
+		// The first factor comes from Units.RatioToPoints at each axis's own resolution, and the
+		// user scale is combined with it, so the appended matrix carries both. The sign of the
+		// user scale is kept: a negative factor mirrors the tile to the other side of the origin.
+		matrix.Scale((float)Units.RatioToPoints(1.0, A_1.HorizontalResolution()), (float)Units.RatioToPoints(1.0, A_1.VerticalResolution()));
+		matrix.Scale((float)this.scaleX.Value(), (float)this.scaleY.Value());
+		A_0.GetTransform().Multiply(matrix, MatrixOrder.Append);
+	}
+
+	/// <summary>
+	/// Returns the image's scaled pixel size times scaleX/scaleY as the area the tile covers before
+	/// it is aligned. The edges are put in order, so Left and Top are the near edges even when a
+	/// negative scale mirrors the tile across the origin.
+	/// </summary>
+	private RectangleF GetTileBounds(ImageBounds A_0)
+	{
+		RectangleF rectangleF = new RectangleF(0f, 0f, (float)A_0.ScaledWidthPixels(), (float)A_0.ScaledHeightPixels());
 		TransformMatrix matrix = new TransformMatrix();
 		matrix.Scale((float)this.scaleX.Value(), (float)this.scaleY.Value());
 		rectangleF = matrix.TransformRectangle(rectangleF);
-		PointF pointF = GeometryHelper.GetCenter(rectangleF);
-		RectangleF rectangleF2 = A_1.Bounds;
-		rectangleF2 = new RectangleF(0f, 0f, rectangleF2.Width, rectangleF2.Height);
-		PointF pointF2 = GeometryHelper.GetCenter(rectangleF2);
-		float f = 0f;
-		float f2 = 0f;
-		// For a 100x50 tile in a 300x200 element, Center gives f = 150 - 50 = 100 and f2 = 100 -
-		// 25 = 75, BottomRight gives f = 300 - 100 = 200 and f2 = 200 - 50 = 150, and TopLeft
-		// leaves both at zero; an undefined value throws.
-		switch (this.Alignment())
-		{
-		case DmlRectangleAlignment.TopLeft:
-			break;
-		case DmlRectangleAlignment.Top:
-			f = pointF2.X - pointF.X;
-			break;
-		case DmlRectangleAlignment.TopRight:
-			f = rectangleF2.Right - rectangleF.Right;
-			break;
-		case DmlRectangleAlignment.Left:
-			f2 = pointF2.Y - pointF.Y;
-			break;
-		case DmlRectangleAlignment.Center:
-			f = pointF2.X - pointF.X;
-			f2 = pointF2.Y - pointF.Y;
-			break;
-		case DmlRectangleAlignment.Right:
-			f2 = pointF2.Y - pointF.Y;
-			f = rectangleF2.Right - rectangleF.Right;
-			break;
-		case DmlRectangleAlignment.BottomLeft:
-			f2 = rectangleF2.Bottom - rectangleF.Bottom;
-			break;
-		case DmlRectangleAlignment.Bottom:
-			f2 = rectangleF2.Bottom - rectangleF.Bottom;
-			f = pointF2.X - pointF.X;
-			break;
-		case DmlRectangleAlignment.BottomRight:
-			f2 = rectangleF2.Bottom - rectangleF.Bottom;
-			f = rectangleF2.Right - rectangleF.Right;
-			break;
-		default:
-			throw new ArgumentOutOfRangeException();
-		}
-		A_0.GetTransform().Translate(f, f2, MatrixOrder.Append);
-	}
-
-	private void ApplyScale(PsImageBrush A_0, ImageBounds A_1)
-	{
-		TransformMatrix matrix = new TransformMatrix();
-		// The first factor comes from Units.RatioToPoints at each axis's own resolution, and the
-		// user scale is combined with it, so the appended matrix carries both.
-		matrix.Scale((float)Units.RatioToPoints(1.0, A_1.HorizontalResolution()), (float)Units.RatioToPoints(1.0, A_1.VerticalResolution()));
-		matrix.Scale((float)this.scaleX.Value(), (float)this.scaleY.Value());
-		A_0.GetTransform().Multiply(matrix, MatrixOrder.Append);
+		return RectangleF.FromLTRB(
+			Math.Min(rectangleF.Left, rectangleF.Right),
+			Math.Min(rectangleF.Top, rectangleF.Bottom),
+			Math.Max(rectangleF.Left, rectangleF.Right),
+			Math.Max(rectangleF.Top, rectangleF.Bottom));
 	}
 
 	private void ApplyFlipMode(PsImageBrush A_0)
 	{
 		// The brush must be a PsWrappedBrush or the cast throws; an undefined flip mode throws
-		// before any wrap mode is set.
+		// before any wrap mode is set. The flipping modes repeat only every two tiles, so being
+		// one tile off the anchor would show the wrong one of the pair.
 		switch (this.FlipMode())
 		{
 		case DmlTileFlipMode.None:
@@ -204,6 +186,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance that moves the tile A_0 to its left, centre or right position in the element A_1.
+	/// </summary>
+	private float GetHorizontalShift(RectangleF A_0, RectangleF A_1)
+	{
+		switch (this.Alignment())
+		{
+		case DmlRectangleAlignment.TopLeft:
+		case DmlRectangleAlignment.Left:
+		case DmlRectangleAlignment.BottomLeft:
+			return A_1.Left - A_0.Left;
+		case DmlRectangleAlignment.Top:
+		case DmlRectangleAlignment.Center:
+		case DmlRectangleAlignment.Bottom:
+			return GeometryHelper.GetCenter(A_1).X - GeometryHelper.GetCenter(A_0).X;
+		case DmlRectangleAlignment.TopRight:
+		case DmlRectangleAlignment.Right:
+		case DmlRectangleAlignment.BottomRight:
+			return A_1.Right - A_0.Right;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
+	/// Distance that moves the tile A_0 to its top, centre or bottom position in the element A_1.
+	/// </summary>
+	private float GetVerticalShift(RectangleF A_0, RectangleF A_1)
+	{
+		switch (this.Alignment())
+		{
+		case DmlRectangleAlignment.TopLeft:
+		case DmlRectangleAlignment.Top:
+		case DmlRectangleAlignment.TopRight:
+			return A_1.Top - A_0.Top;
+		case DmlRectangleAlignment.Left:
+		case DmlRectangleAlignment.Center:
+		case DmlRectangleAlignment.Right:
+			return GeometryHelper.GetCenter(A_1).Y - GeometryHelper.GetCenter(A_0).Y;
+		case DmlRectangleAlignment.BottomLeft:
+		case DmlRectangleAlignment.Bottom:
+		case DmlRectangleAlignment.BottomRight:
+			return A_1.Bottom - A_0.Bottom;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+
 	private void ApplyOffset(PsImageBrush A_0)
 	{
 		TransformMatrix matrix = new TransformMatrix();
@@ -212,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Both scales default to 1.0, so an unconfigured fill aligns the unscaled tile.
+	/// Both scales default to 1.0, so an unconfigured fill aligns the unscaled tile. A negative
+	/// scale mirrors the picture along its axis without changing which edge it is anchored to.
 	/// </summary>
 	private ScaledValue scaleX = ScaledValue.FromValue(1.0);
 
